While a level is loading, the level-select screen shows nothing but a static loading picture. The player cannot tell whether the load is moving or stuck. The screen already sets up a yellow label style with its own font, but never uses it. The only progress output is a material value on a scene object called ProgressBar, and that depends on such an object being present.

The loading screen should show the load progress as a whole percentage over the loading picture. The percentage should keep updating whether or not a ProgressBar object exists in the scene.

Today, clicking an unlocked tile sets isLoadingLevel and starts the startLevel coroutine. From then on OnGUI takes its first branch and draws only LoadingLevelTexture across the whole w by h area. startLevel calls Application.LoadLevelAsync. On each frame after the first yield it looks up GameObject.Find("ProgressBar") and writes asyncOperation.progress into that material's "_Progress" float. Nothing on the GUI side reflects that number, so the immediate-mode loading screen never changes while the load runs.

The progress value only reaches the screen through that scene object, and the lookup is unguarded. GameObject.Find returns null when no object has that name. The following line would then throw on progressBar.renderer, which ends the coroutine. Whether a ProgressBar object is actually present while this menu's scene is still loaded probably depends on how the scenes are built, and I still have to check that. Either way, the menu itself draws no progress, even though Start already prepares the labels style: yellow text, a font size from GetFontSize(15), centred alignment and the "28 Days Later_0" font. That style is the obvious vehicle for a progress readout.

My plan is to keep the latest progress in a private float, loadingProgress, next to isLoadingLevel. startLevel writes it each frame right after the yield and before the ProgressBar lookup, so the value is stored even when the bar is missing. The lookup stays where it is, but the SetFloat call only runs when Find returned something. The coroutine therefore survives a scene without the bar, and the on-screen number keeps moving. When the bar does exist, its material still gets the same asyncOperation.progress value as before. startLevel also resets loadingProgress to 0 before starting the load, so the label starts at zero.

I considered reading asyncOperation.progress directly inside OnGUI instead of copying it. Before the coroutine's first statement runs, that field is null. OnGUI would then need its own null check, and it would depend on the order of the isLoadingLevel assignment and the coroutine start. A plain float written by the coroutine is simpler, always readable, and keeps the knowledge of the AsyncOperation inside startLevel.

In OnGUI's loading branch, after the full-screen texture, I draw a GUI.Label with the labels style. It sits in a full-width band starting at h * 0.8 and h * 0.1 tall, so the centred text lands near the bottom of the picture without covering its middle. The text is Mathf.RoundToInt(Mathf.Clamp01(loadingProgress) * 100f) followed by "%". The clamp is cheap and keeps the text sane if the value ever falls outside 0 to 1. Rounding gives a whole number, which suits the large display font. Mathf is already used in this class, so no new import is needed.

Two examples. On an 800x480 screen, before the first frame after the click, loadingProgress is 0. Today the screen shows only the texture. With the change it also shows "0%" in a band from y 384 to 432, spanning all 800 pixels. A few frames later, asyncOperation.progress is 0.456. Today the screen looks identical to the first frame, and if there is no ProgressBar the coroutine has already died on a null reference. With the change the label reads "46%", and the coroutine keeps looping until isDone.

Some comments become false and need mending. The header says OnGUI draws only the loading texture after a click, and so does the summary on isLoadingLevel. Both must now mention the percentage. The summary on startLevel must say that progress is kept for the label and that the bar is written only when it exists. The tile layout, the back button, Escape handling, the PlayerPrefs keys and the build-index loading are all untouched, so the menu scene setup keeps working the same way.

A test should pin down three things. The loading branch draws a label whose text follows loadingProgress: 0 gives "0%", 0.456 gives "46%" and 1 gives "100%". Values outside 0 to 1 are clamped. startLevel keeps iterating, and keeps updating loadingProgress, when no object named ProgressBar exists.

@@ -3,8 +3,8 @@
  * forces landscape, and marks level 1 as playable in PlayerPrefs. Each OnGUI pass draws six level
  * tiles. A tile responds to clicks only when its "LockedLevel<n>" pref is 1; a click sets
  * isLoadingLevel and starts an async load of build index n, after which OnGUI draws only the
- * loading texture. Escape or the back button returns to MainMenu. All rects are fractions of the
- * screen size cached in w and h.
+ * loading texture and the load progress as a whole percentage. Escape or the back button returns
+ * to MainMenu. All rects are fractions of the screen size cached in w and h.
  */
 using System;
 using UnityEngine;
@@ -39,10 +39,15 @@
     public Texture LoadingLevelTexture;
     private AsyncOperation asyncOperation;
     /// <summary>
-    /// Once true, OnGUI draws only the loading texture, so the tiles and the back button vanish and
-    /// no second level can be clicked.
+    /// Once true, OnGUI draws only the loading texture and the progress label, so the tiles and the
+    /// back button vanish and no second level can be clicked.
     /// </summary>
     private bool isLoadingLevel = false;
+    /// <summary>
+    /// Progress of the running level load, 0 to 1, copied from asyncOperation by startLevel each
+    /// frame and shown by OnGUI as a whole percentage.
+    /// </summary>
+    private float loadingProgress = 0f;
     public int Page = 1;
 
 
@@ -146,20 +151,26 @@
     }
 
     /// <summary>
-    /// Starts an async load of the given build index. Until the load is done, it writes the
-    /// progress (0 to 1) each frame into the "_Progress" float of the material on the scene object
-    /// named ProgressBar.
+    /// Starts an async load of the given build index. Until the load is done, it copies the
+    /// progress (0 to 1) each frame into loadingProgress for the on-screen percentage and, when a
+    /// scene object named ProgressBar exists, into the "_Progress" float of its material.
     /// </summary>
     public virtual IEnumerator startLevel(int level)
     {
+        this.loadingProgress = 0f;
         asyncOperation = Application.LoadLevelAsync(level);
         while (!asyncOperation.isDone)
         {
-            // Yields first, so the lookup and the progress update run from the following frame
+            // Yields first, so the progress copy and the bar update run from the following frame
             // onward.
             yield return null;
+            this.loadingProgress = asyncOperation.progress;
+            // The bar is optional; without it the percentage drawn by OnGUI still moves.
             var progressBar = GameObject.Find("ProgressBar");
-            progressBar.renderer.material.SetFloat("_Progress", asyncOperation.progress);
+            if (progressBar != null)
+            {
+                progressBar.renderer.material.SetFloat("_Progress", asyncOperation.progress);
+            }
         }
     }
 
@@ -169,6 +180,10 @@
         {
             // Covers the whole screen, hiding the tiles while the level loads.
             GUI.DrawTexture(new Rect(0, 0, this.w, this.h), this.LoadingLevelTexture);
+            // The percentage sits in a full-width band near the bottom, in the yellow labels
+            // style set up in Start.
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(this.loadingProgress) * 100f);
+            GUI.Label(new Rect(0, this.h * 0.8f, this.w, this.h * 0.1f), percent + "%", this.labels);
         }
         else
         {
